When a UIDocument is enabled while the game runs in a non-source language, its text can show up untranslated for up to about a second. The scene is only searched for new documents once a second, and nothing outside the translator can ask for an earlier search. Code that opens a panel should be able to request that it be picked up immediately, so the panel never flashes source text.

LateUpdate keeps a cached `docs` list and refreshes it only when `Time.unscaledTime >= nextFind` or when the list is empty. `nextFind` is then pushed one second ahead. Between searches, the walk only visits documents that were found last time. A panel whose UIDocument is enabled just after a search is therefore not walked until the next one, and its labels render in the source text for that whole time. For example, the last search runs at 3.0, so `nextFind` becomes 4.0, and a dialog is enabled at 3.2. That dialog shows "开始" instead of "Start" for roughly 0.8 seconds in English. The once-a-second throttle is sensible, because a scene-wide FindObjectsByType every frame is wasteful. What is missing is a way for the code that opens a panel to say "search now".

I want a public static `Refresh()` that raises a static request flag. On the next pass, LateUpdate treats the flag like an expired timer: it runs the search at once, clears the flag, and restarts the one-second window. The component is created at runtime by `Boot` and has no scene reference, so a static entry point is the natural shape. I make the flag static too, rather than reaching for an instance. A call made from some other object's Awake, before `Boot` has run, then still counts. The alternative is to shorten the interval or search every frame. That pays the search cost everywhere to fix something only panel-opening code knows about, so I reject it.

The early return for the source language stays ahead of the new check. In the source language, translation changes nothing, so forcing a walk there would do useless work. Because the flag is read and cleared only after that return, a request made in the source language is not lost. It is simply held until a walk actually runs. Callers that never use `Refresh` see exactly today's behaviour: the same one-second search, and the same immediate search when `docs` is empty. The comment on `nextFind` says the search runs about once a second, and the comment above the search explains what forces it early. Both need a clause about the new request.

Timing is worth checking. LocUi has `DefaultExecutionOrder(10000)`, and the work happens in LateUpdate, so a panel enabled during Update calls `Refresh()` after its UIDocument's OnEnable has already run. The search in the same frame then finds it, and `Walk` translates it before rendering. The dialog enabled at 3.2 shows "Start" in its first frame instead of at 4.0.

A test should pin down a few things. After `Refresh()` in a non-source language, a document enabled mid-window is translated in the same LateUpdate. The flag is cleared, so the following frames fall back to the one-second cadence. A `Refresh()` issued while in the source language takes effect once the language switches.

@@ -40,9 +40,24 @@
         private int                                               doneVersion = -1;
         /// <summary>
         /// unscaledTime at which the UIDocument list is next rescanned, so the scene search runs
-        /// about once a second.
+        /// about once a second unless Refresh asks for an earlier one.
         /// </summary>
         private float                                             nextFind;
+        /// <summary>
+        /// Set by Refresh and cleared by the next search. Static so that a request made before
+        /// Boot has created the instance still counts.
+        /// </summary>
+        private static bool                                       rescanRequested;
+
+        /// <summary>
+        /// Asks for the UIDocument list to be searched again on the next walk instead of waiting
+        /// for the one-second rescan, so a panel that was just enabled is translated before it is
+        /// drawn. Call it after enabling a UIDocument.
+        /// </summary>
+        public static void Refresh()
+        {
+            rescanRequested = true;
+        }
 
         /// <summary>
         /// Runs after the first scene loads; the guard keeps one instance and DontDestroyOnLoad
@@ -65,8 +80,11 @@
             if (Loc.IsSource && doneVersion == v) return;
 
             // The empty-list check forces an immediate search on the first run or when none were
-            // found last time.
-            if (Time.unscaledTime >= nextFind || docs.Count == 0)
+            // found last time; a pending Refresh request forces one as well. The request is only
+            // consumed here, so one made in the source language waits for the next real walk.
+            bool forced = rescanRequested;
+            rescanRequested = false;
+            if (forced || Time.unscaledTime >= nextFind || docs.Count == 0)
             {
                 nextFind = Time.unscaledTime + 1f;
                 docs.Clear();
